When the cached correction parameters hold more than one set that lists the requested test type, the lookup gives up. It logs an error and returns null, even if exactly one of those sets is for the phone the app runs on. Let the lookup settle such a tie by the device's own model, ignoring letter case, so usable A, B and C values are not thrown away. A test type listed by only one set must keep giving that set's values, whatever model it names. If the model does not single out one set, the result stays null with the same logged error.

GetDeviceParameters finds its set by calling Single over the cached list, with a predicate that only asks whether a set lists the requested test type. That treats the test type as unique across all sets. But each set also carries a DeviceModel, which the method copies into its result, so the stored data can tell two sets apart by something the lookup never consults. When two sets both list the type, Single throws, the catch logs that no parameters were found, and the caller gets null. The values are there; the code just has no way to choose between them.

The service already knows which phone it runs on. SyncDeviceParameters passes _deviceInfo.Model to the client when it asks for parameters, so the same value is the natural tie-breaker on the reading side. Whether the server really sends several overlapping sets for one model is something I still have to check, but the response is serialised as a list, and the existing comment already names the more-than-one-set case as a way to end up with null.

I considered filtering by model first and by test type second. That is tidier to read, but it would break lookups that work now: a lone set whose DeviceModel is a family name or a differently written name is accepted today because the model is never compared. So the model only comes into play when more than one set lists the test type. I also rejected taking the first candidate, because correction values for the wrong phone would then be used silently, and that is worse than a null.

Filtering at sync time is the other option. I prefer to leave what is stored alone: the JSON keeps its shape, and data that is already cached benefits without another sync. A short remark beside the Set call should say that every set is kept on purpose, since someone could otherwise be tempted to trim the list there.

Take a phone whose model is "Model-A" and a cache with two sets, "Model-A" with A = 1.5 and "Model-B" with A = 2.0, both listing test type 3. Today GetDeviceParameters(3) meets two matches, Single throws, and the result is null. With the tie-break, two candidates are narrowed to the one for "Model-A", and the result has DeviceModel "Model-A" and A = 1.5. If the cache holds only the "Model-B" set, there is one candidate, no model comparison takes place, and A = 2.0 comes back both before and after.

The comparison ignores case, because the model in a set comes from the API while the other comes from the device, and a difference in capitals should not defeat the match. I use string.Equals with OrdinalIgnoreCase, which also copes with a set that has no model. This relies on DeviceModel being a string on the DTO, which is probably so given that the client is queried with the device's model string. Two sets that differ only in the case of their model both match, so that tie remains unresolved.

All the failing cases should still end where they do now. The final Single on the candidates throws when no set lists the type, when several do and none is for this phone, and when several for this phone do. The call sits inside the existing try, so each of these is logged with the same text and returns null. A null list throws from Where just as it does from Single, inside the same try. A test type listed twice within the chosen set still fails on the second Single. Callers get the service through IDeviceParameterService, and no public signature moves, so nothing is needed on their side.

Tests should pin down the tie resolved by model, the same tie with different casing, the tie with no matching model returning null, and the lone set for another model still being returned. That last one matters most, since it guards against someone later turning the tie-break into a strict filter. The comments describing when the lookup fails also have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Caches per-model device correction parameters from the API in preferences as JSON and later
  * reads out the A, B and C values for one test type. SyncDeviceParameters must have succeeded at
- * least once for GetDeviceParameters to find anything.
+ * least once for GetDeviceParameters to find anything. When several cached sets list the same test
+ * type, the one for this device's model is used.
  */
 using Ralvolix.Core.ApiServices.DTOs;
 using Ralvolix.Core.ApiServices.Interfaces;
@@ -38,7 +39,8 @@
 	public async Task SyncDeviceParameters()
 	{
 		var parameters = await _deviceParameterClient.GetDeviceParameters(_deviceInfo.Model);
-		// An error response leaves the previously stored JSON in place.
+		// An error response leaves the previously stored JSON in place. All sets are stored as
+		// received; GetDeviceParameters chooses between them when it reads.
 		if(!parameters.IsError)
 			_preferences.Set(DeviceParametersKey, JsonConvert.SerializeObject(parameters.DeviceParameters));
 	}
@@ -49,9 +51,9 @@
 		DeviceParameters deviceParameters;
 		try
 		{
-			// Single throws when no set, or more than one set, lists the test type, or a set lists
-			// it twice; the catch logs that and returns null.
-			var parameterSet = listOfDeviceParameters.Single(x => x.TestTypes.Any(y => y.TestTypeId == testTypeId));
+			// Throws when no set can be singled out for the test type, or the chosen set lists it
+			// twice; the catch logs that and returns null.
+			var parameterSet = SelectParameterSet(listOfDeviceParameters, testTypeId);
 			var testType = parameterSet.TestTypes.Single(x => x.TestTypeId == testTypeId);
 			// Only the model and A, B, C are copied.
 			deviceParameters = new()
@@ -69,4 +71,31 @@
 		}
 		return deviceParameters;
 	}
+
+	/// <summary>
+	/// Picks the set to read a test type from. A lone set listing the test type is used whatever
+	/// model it names; the device's own model only decides between several.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// No set lists the test type, or several do and not exactly one of them is for this device.
+	/// </exception>
+	private DeviceParametersDTO SelectParameterSet(List<DeviceParametersDTO> parameterSets, int testTypeId)
+	{
+		var candidates = parameterSets
+			.Where(x => x.TestTypes.Any(y => y.TestTypeId == testTypeId))
+			.ToList();
+
+		if(candidates.Count > 1)
+			candidates = candidates.Where(IsForThisDevice).ToList();
+
+		return candidates.Single();
+	}
+
+	/// <summary>
+	/// Compares without regard to case, as one name comes from the API and the other from the device.
+	/// </summary>
+	private bool IsForThisDevice(DeviceParametersDTO parameterSet)
+	{
+		return string.Equals(parameterSet.DeviceModel, _deviceInfo.Model, StringComparison.OrdinalIgnoreCase);
+	}
 }
